When the project start argument has no value or names a project that doesn't exist, pressing Cancel on the warning asks the application to exit, but start-up argument handling carries on. Cancel should end it at once, with no further warnings or start-up actions. OK must behave as it does today.

Both warnings offer OK and Cancel, and on Cancel the code calls Application.Current.Shutdown() and nothing more. In WPF that call only requests the exit: it queues the real shutdown on the dispatcher and returns to the caller. The statements after it therefore still run, although the user has just called the launch off. In the missing-value case the next step is the project lookup, which finds nothing and leads to the second warning with the text Empty.

Take a project argument with no value and a user who presses Cancel. Today Shutdown is called, projectSmall comes out null, and the second WPFMessageBox.Show is reached as well. Whether that box really appears depends on how far the shutdown has got, but the code should not ask at all. With the fix the method returns right after Shutdown, and only the first question is asked. Take a value such as "Plant7" that matches no project, again with Cancel. Today execution falls out of the branch and continues with whatever follows, which probably includes handling of other start arguments such as a backup request. With the fix it stops there.

I return directly in each Cancel branch. A check on projectSmall or a flag tested further down would have to be repeated for every later step, and the next start argument someone adds could easily miss it. Wrapping the lookup in an else would cure the double question but not the work that follows the second warning. A plain return covers both cases.

The OK path stays as it is: a missing value still goes on to the lookup and the Empty message, since the existing comment describes that as intended. A test should pin down that Cancel on the first warning gives one prompt and one shutdown request, that Cancel on the second triggers no later start-up action, and that OK on either still continues. It remains to be checked that the code calling this method copes with an early return while the exit is pending, though it already has to live with a pending exit today.

@@ -821,9 +821,13 @@
                     {
                         // An argument with no value warns the user; OK carries on with no project
                         // name, so the lookup below finds nothing and the message shows the text
-                        // Empty.
+                        // Empty. Cancel leaves the method at once, because Shutdown only requests
+                        // the exit and the code after it would still run.
                         if (WPFMessageBox.Show(this, string.Format(TM_Text.ArgHasNotValue_F1, projectArg.AliasMatchedWith), TM_Text.Label_ActionWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.Cancel)
+                        {
                             Application.Current.Shutdown();
+                            return;
+                        }
                     }
 
                     // The project is matched by exact, case-sensitive name against the user's own
@@ -832,8 +836,13 @@
 
                     if (projectSmall == null)
                     {
+                        // Cancel ends the start-up here as well, so none of the remaining
+                        // arguments is acted on for a launch the user has called off.
                         if (WPFMessageBox.Show(this, string.Format(TM_Text.NonExistentProject_F1, projectArg.GetValues().FirstOrDefault() ?? "Empty"), TM_Text.Label_ActionWarning, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.Cancel)
+                        {
                             Application.Current.Shutdown();
+                            return;
+                        }
                     }
                     else
                     {
